The test recorder can only be started or stopped. A tester who needs to do something in the browser that should not become part of the test has to tear down the listener and every connection. Recording should be possible to suspend and continue while browsers stay connected. Steps made meanwhile are discarded, callers can tell whether recording is suspended, and a fresh start always records.

Today every step that gets past the filters goes straight to `Bus<TestStepRecorded>.Instance.SendMessage`, and nothing between the last filter and that call lets the program hold it back. The only control over a running session is the shared `cancellation` source, and cancelling that ends the accept loop and every connection loop holding its token. That is right for ending a session but heavy for a short interruption. Both controllers that use the recorder call `Stop()` and `Start(port)`, so a pause built from those calls would mean dropping the sockets and probably waiting for each browser to connect again.

I want a flag that affects publication only. A static `paused` field fits, since the class already keeps its state static and shared by all connections. `Pause` and `Resume` set it and `IsPaused` exposes it, so a button elsewhere can show the right state without tracking its own copy. The writer is probably a UI thread while the readers are connection tasks, so the field is `volatile`. A lock would add nothing, because each access is a single read or write. A step that has already passed the check when `Pause` is called still gets published, which is acceptable for a user-driven control.

Where to check the flag matters more than the flag itself. Skipping messages as soon as they are read looks cheaper, but handling an `mb_text_select` step also decides the fate of the message after it. If that step were thrown away unread during a pause and its follow-up came after resuming, the follow-up could be recorded by mistake. The reverse order could lose a genuine step. So I put the check right before `SendMessage`, where each message has already been read, parsed and filtered as usual. The cost is parsing some steps that are then discarded, which hardly matters at the pace of someone clicking through a page.

Take a click step on a selector such as `#save` that survives the filters. Under the present lines it always reaches `SendMessage`. Under the new ones it still does while `paused` is false, which is the initial value. After `Pause()` the loop hits `continue` and the step is discarded, not queued, because replaying it on resume would put exactly the unwanted actions into the test. After `Resume()` the next such click is published again over the same socket.

The flag is static, so it would outlive a session and leave a restarted recorder silently recording nothing. `Start` therefore clears it before creating the new token source, ahead of any new connection. That also means `Pause` called before `Start` has no lasting effect, and its comment says so. Existing callers of `Start(port)` need no changes. A test should pin down that a step sent during a pause never reaches a subscriber, that one sent after resuming does over the same connection, that an `mb_text_select` during a pause still suppresses its follow-up after resuming, and that `Start` leaves `IsPaused` false.

@@ -3,6 +3,7 @@
  * recorded test steps. Start creates the listener and a background accept loop. Each accepted
  * socket gets its own read loop, which parses 'type|json' text into a TestStep, drops steps that
  * match fixed type and selector filters, and publishes the rest as TestStepRecorded on the bus.
+ * Between Pause and Resume the connections stay open, but no step is published.
  * All state is static and shared by every connection. Stop cancels the shared token and stops the
  * listener.
  */
@@ -35,10 +36,36 @@
         /// that was given its token.
         /// </summary>
         private static CancellationTokenSource cancellation;
+        /// <summary>
+        /// While true, steps are still read and filtered but not published. Volatile because it
+        /// is set by callers and read by the connection tasks.
+        /// </summary>
+        private static volatile bool paused = false;
+
+        public static bool IsPaused {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Discards incoming steps until Resume is called, without closing any connection. Start
+        /// clears the pause, so pausing before Start has no lasting effect.
+        /// </summary>
+        public static void Pause() {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Publishes incoming steps again. Steps discarded during the pause are not replayed.
+        /// </summary>
+        public static void Resume() {
+            paused = false;
+        }
 
         public static void Start(int port) {
             log.Debug("Starting Test Recorder on " + port);
             try {
+                // A new session always records, even if the previous one was left paused.
+                paused = false;
                 cancellation = new CancellationTokenSource();
                 var options = new WebSocketListenerOptions();
                 // An infinite ping timeout means idle connections are not timed out by the
@@ -125,6 +152,12 @@
                         continue;
                     }
 
+                    // Checked last, so that an mb_text_select arriving during a pause still
+                    // causes the message after it to be skipped.
+                    if (paused) {
+                        continue;
+                    }
+
                     // Surviving steps reach TestStepRecorded subscribers synchronously on this
                     // connection's task, with the socket as sender.
                     Bus<TestStepRecorded>.Instance.SendMessage(ws, new TestStepRecorded() { Step = eventToLog });
